The public calendar tooltip always includes the calendar's description whenever it has visible text. Some descriptions are long, and in places where many calendars are listed together, such as dense lists or small chips, the tooltip grows too large. Only the name and culture are useful there. Each element that shows a public calendar tooltip should be able to turn off the description from markup, while every existing use keeps showing it as today. Turning the option on or off on an element that is already in use should refresh its tooltip the next time it opens.

Today the only knob on this service is the attached `Key` property. `Key_Changed` creates the per-element `ToolTipServiceHelper` the first time and then calls `InvalidateToolTip`, so the next opening runs `LoadToolTipAsync`. Inside the dispatched delegate, the buffer always gets `pc.Name`. Then, guarded only by `!string.IsNullOrWhiteSpace(pc.Description)`, it gets two line breaks and the description. The culture block always follows. No caller can leave the description out, because nothing the element carries reaches that condition.

The need comes from what the tooltip is for. The name and the culture identify the calendar. The description is free text and may run long. An element that wants a compact tooltip has no way to ask for one. The service is already built around attached properties on the target element, so a second attached property is the natural way in. I'll add a boolean `ShowDescription` that defaults to `true` and is registered the same way as `KeyProperty`, with public `GetShowDescription`/`SetShowDescription` accessors taking a `FrameworkElement` and carrying the same CA1062 suppressions the `Key` accessors carry. With the default `true`, every element that sets only `Key` gets the same text as before.

I considered reading the flag when the request is made, next to `requestedKey`, and capturing it the way the key is captured. That would be wrong. The flag does not shape the request at all. It only shapes the text. If it changes while a request is in flight, the result should follow the latest value. So I read `GetShowDescription(context.Target)` inside the `BeginInvoke` delegate, right where the description condition is, on the target's dispatcher. There is no need to compare it for consistency the way `CheckKeyConsistency` compares keys. A stale flag cannot produce text for the wrong calendar.

I also considered sharing `Key_Changed` as the change callback. It would create a helper on an element that has no `Key` yet. The helper subscribes to tooltip opening and shows loading text, and then `GetKey` would return the default -1 and the request would ask for key -1. So the new `ShowDescription_Changed` only looks up the existing helper. If there is one, it calls `InvalidateToolTip`. If there is none, no `Key` has been set, so there is nothing to refresh. When `Key` is set later, `Key_Changed` creates the helper, and the flag is read at build time anyway. Because the callback ignores its event args, it gets the same CA1801 suppression as `Key_Changed`.

The edge cases are mostly about ordering and caching. In markup, `ShowDescription` may be set before or after `Key`. Either order works, because the value is only consulted while the tooltip is being built. A tooltip that succeeded earlier stays cached until invalidated. That is why toggling the flag must invalidate it; otherwise a cached tooltip with the description would survive `ShowDescription="False"`. An empty or whitespace description behaves the same under both values, because the existing whitespace check still applies inside the combined condition. The invalid-key and failed-request paths return before the description is reached, so they do not change. If the flag is flipped while a load is pending, the pending result is probably applied with the current value and then marked succeeded. The invalidation and the build read the same value, so that is harmless, though this still has to be checked against how the helper handles an invalidation during loading.

Take a calendar whose `Name` is "Holidays", whose `Description` is "National holidays" and whose `CultureCode` is "ko-KR". Under the present lines, and under the new lines with the default, the buffer reads "Holidays", a blank line, "National holidays", a blank line, "[" plus `N_Culture` plus "]", and then the culture's display name. With `ShowDescription` set to false, the new lines give "Holidays", a blank line, the bracketed label, and the display name. The culture block keeps its own two leading line breaks, so the spacing stays consistent.

The comment above the description condition says the description appears only when it has visible text. That is no longer the whole rule, so I'll reword it to mention the flag too. The file header's phrase "an optional description" stays accurate.

A test should pin down four things. The default text is unchanged. Setting the flag to false drops exactly the description and its blank line and keeps the name and culture block. Toggling the flag on an element whose tooltip has already loaded invalidates it, so the next opening rebuilds it. Setting the flag on an element without `Key` creates no helper and starts no request.

@@ -28,6 +28,10 @@
         /// 1차 첨부된 프로퍼티 Key를 나타낸다. 읽고 쓰기가 가능하며 이 필드는 <c>DependencyProperty</c> 개체이다.
         /// </summary>
         public static readonly DependencyProperty KeyProperty = DependencyProperty.RegisterAttached("Key", typeof(int), typeof(PublicCalendarToolTipService), new FrameworkPropertyMetadata(-1, Key_Changed));
+        /// <summary>
+        /// 공용캘린더의 툴팁에 설명을 표시할지 여부를 나타내는 1차 첨부된 프로퍼티 ShowDescription을 나타낸다. 읽고 쓰기가 가능하며 이 필드는 <c>DependencyProperty</c> 개체이다.
+        /// </summary>
+        public static readonly DependencyProperty ShowDescriptionProperty = DependencyProperty.RegisterAttached("ShowDescription", typeof(bool), typeof(PublicCalendarToolTipService), new FrameworkPropertyMetadata(true, ShowDescription_Changed));
 
         private static ToolTipServiceHelper GetHelper(FrameworkElement target)
         {
@@ -61,6 +65,30 @@
         public static void SetKey(FrameworkElement target, int value)
         {
             target.SetValue(KeyProperty, value);
+        }
+
+        /// <summary>
+        /// 공용캘린더의 툴팁에 관한 1차 첨부된 프로퍼티 ShowDescription의 값을 가져온다.
+        /// </summary>
+        /// <param name="target">값을 들고 있을 개체.</param>
+        /// <returns>공용캘린더의 툴팁에 설명을 표시하면 <c>true</c>, 아니면 <c>false</c>.</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "It will be validated by DependencyProperty GetValue method.")]
+        [AttachedPropertyBrowsableForChildren(IncludeDescendants = false)]
+        public static bool GetShowDescription(FrameworkElement target)
+        {
+            // Returns the registered default true when ShowDescription was never set.
+            return (bool)target.GetValue(ShowDescriptionProperty);
+        }
+
+        /// <summary>
+        /// 공용캘린더의 툴팁에 관한 1차 첨부된 프로퍼티 ShowDescription의 값을 설정한다.
+        /// </summary>
+        /// <param name="target">값을 가지도록 설정할 개체.</param>
+        /// <param name="value">공용캘린더의 툴팁에 설명을 표시할지 여부.</param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "It will be validated by DependencyProperty SetValue method.")]
+        public static void SetShowDescription(FrameworkElement target, bool value)
+        {
+            target.SetValue(ShowDescriptionProperty, value);
         }
 
         /// <summary>
@@ -83,6 +111,21 @@
             helper.InvalidateToolTip();
         }
 
+        /// <summary>
+        /// e is unused because the new value is read when the tooltip is next built.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "e", Justification = "This event is DependencyPropertyChanged event.")]
+        private static void ShowDescription_Changed(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a helper no Key has been set yet, so there is no tooltip to refresh; a helper
+            // is not created here so that no request is made without a Key.
+            var helper = GetHelper((FrameworkElement)o);
+            if (helper != null)
+            {
+                helper.InvalidateToolTip();
+            }
+        }
+
         private static void LoadToolTipAsync(ToolTipServiceHelper sender, LoadToolTipAsyncContext context)
         {
             // The key is captured at request time so the response can be checked against the
@@ -115,8 +158,9 @@
 
                     context.ToolTipBuffer.Append(pc.Name);
 
-                    // The description, after a blank line, appears only when it has visible text.
-                    if (!string.IsNullOrWhiteSpace(pc.Description))
+                    // The description, after a blank line, appears only when ShowDescription is
+                    // true and it has visible text.
+                    if (GetShowDescription(context.Target) && !string.IsNullOrWhiteSpace(pc.Description))
                     {
                         context.ToolTipBuffer.AppendLine();
                         context.ToolTipBuffer.AppendLine();
